Looking up the object at an offset inside a delegate's declaration finds the return type and the ordinary parameters, but never a generic parameter. With the caret on the T of a generic delegate, the lookup answers with the delegate as a whole, so nothing built on it can tell that a type parameter is meant. Such offsets should resolve to the generic parameter, and offsets that already resolve to something more specific should keep their results.

At declaration level, ObjectAtPosition tests the span of the return type, then walks parameters and hands a hit to that parameter's own ObjectAtPosition. Anything that matches neither falls through to `return this`. The delegate also holds genericParameters, but this lookup never consults that collection, so an offset on a type parameter is treated like an offset on the delegate keyword or a bracket.

Take `delegate R D<T>(A a);` with offsets counted from the start of that text, and assume each span ends just after its last character. R covers 9 to 10, T covers 13 to 14, and the parameter covers 16 to 19. For offset 13 the present code rejects the return type because 10 is below 13, rejects the parameter because 16 is above 13, and returns the delegate. With a further pass over genericParameters, 13 falls inside T's span and the call goes to that generic parameter. Offset 10 still gives the return type, since the end is inclusive, and offset 17 is still passed to the parameter.

I put the generic pass last, after the return type and the ordinary parameters, even though generic parameters often stand earlier in the source. Both ends of every span are inclusive, so two neighbouring spans can in principle claim the same offset. With the new pass at the end, it only sees offsets that used to fall through to the delegate, and no existing hit can change hands. Sorting by source position would look tidier, but it could alter answers callers get today. A hit is passed on through ObjectAtPosition with the same level, as for ordinary parameters, so a generic parameter can refine the answer itself; I expect it to return itself, which still has to be checked.

The same inclusive comparison is already written twice, once for the return type and once for parameters, and a third copy invites one of them to drift. I move it into a small private static helper that takes the positions and the offset and keeps both bounds exactly as they are. The summary above the method lists what is tested and in which order, so it has to mention generic parameters too. The new loop relies on generic parameters being source objects with usable positions, just as the parameter loop does for its elements; that is probably so, but worth confirming for the Delphi delegates that derive from this class.

A test should parse a delegate with two generic parameters and query the start and end of each, expecting the matching generic parameter rather than the delegate. It should also pin the inclusive end of the return type, an offset inside an ordinary parameter, and an offset on the delegate's name away from any span, which must still return the delegate. A non-generic delegate needs one case as well: its generic collection is empty, so the extra loop does nothing and a miss ends at `return this` as before. Any level other than declaration should keep returning the delegate, even on a type parameter.

@@ -312,9 +312,9 @@
 
         /// <summary>
         /// At declaration level the return type's span is tested first, then each parameter's span,
-        /// with both ends inclusive: an offset equal to the type's EndOffset still returns the
-        /// type. A parameter hit is refined by that parameter. Any other level, or a miss, returns
-        /// the delegate itself.
+        /// then each generic parameter's span, with both ends inclusive: an offset equal to the
+        /// type's EndOffset still returns the type. A hit on a parameter or generic parameter is
+        /// refined by that object. Any other level, or a miss, returns the delegate itself.
         /// </summary>
         public override SciObject ObjectAtPosition(SciObjectAtPositionLevel level, int offset)
         {
@@ -322,18 +322,34 @@
             {
                 SciType type = this.type;
                 SciTextPositions pos = type.Positions;
-                if (pos.StartOffset <= offset && pos.EndOffset >= offset)
+                if (SpanCovers(pos, offset))
                     return type;
                 foreach (SourceObject par in parameters)
                 {
-                    SciTextPositions ppos = par.GetPositions();
-                    if (ppos.StartOffset <= offset && ppos.EndOffset >= offset)
+                    if (SpanCovers(par.GetPositions(), offset))
                     {
                         return par.ObjectAtPosition(level, offset);
                     }
                 }
+                // Tested last, so an offset shared with the return type or a parameter still
+                // resolves to that object.
+                foreach (SourceObject genericPar in genericParameters)
+                {
+                    if (SpanCovers(genericPar.GetPositions(), offset))
+                    {
+                        return genericPar.ObjectAtPosition(level, offset);
+                    }
+                }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Both ends of the span are inclusive.
+        /// </summary>
+        private static bool SpanCovers(SciTextPositions span, int offset)
+        {
+            return span.StartOffset <= offset && span.EndOffset >= offset;
         }
 
         /// <summary>
